LABSITH rows carry a full LABSITEM row behind one extra leading LabSItH column, but the definition offers only the LABSITH layout, with everything from LabSItem onward 10 bytes further along. Code that moves or compares rows between the two tables has to drop the first column and correct ids and offsets itself. Let callers ask the LABSITH definition for the LABSITEM part of its row, numbered from 1 and positioned from 0. The existing columns, indexes and header must keep their present values.

The class describes LABSITH as seven columns, three indexes and a header, and its opening comment states the relation that matters here: the columns repeat LABSITEM's behind an extra leading LabSItH column, so every offset from LabSItem onward sits 10 bytes further along. That relation exists only as prose. The one accessor, GetTableDefn, returns LABSITH_tab, which describes the whole LABSITH row, and nothing in code hands out the part that corresponds to LABSITEM.

Anyone who wants to line the two tables up therefore has to know the comment and apply it by hand: skip the first column, subtract one from each id, subtract 10 from each begin and end position. Forgetting one of these gives a description that looks reasonable and reads the wrong bytes. An upgrade utility probably needs this sooner or later, and the knowledge belongs with the definition that has the extra column, not with each consumer.

I build a second list, LABSITH_itemCol, in the constructor right after the column list, and expose it through GetLabSItemCols beside GetTableDefn. Building it there fits how the class already works, with everything made once and then handed out. The list is derived from LABSITH_col instead of being typed out as six more literal entries, because a second literal table would have to be kept in step by hand. I could also create a LABSITEM definition object and return its columns, but that would say nothing about whether the LABSITH row really contains that layout, and I would have to check that class first.

The copies have to be real copies. If I lowered the ids and positions on the entries held in LABSITH_col, and stHdrOO4Ocol is a reference type, the LABSITH definition itself would be corrupted along with the header that uses it. So each entry is created anew from the source values and only the new one is adjusted. The shift is taken from the begin position of the second column, so it follows that column if the width of the leading one ever changes. The adjustment uses decrement and compound subtraction, which work without casts whatever integer width the id and position members have.

Take Audit as an example. Today the only description available is id 7 with positions 83 to 91. In the new list it is id 6 with positions 73 to 81, while the LABSITH entry still says 7, 83 and 91. Deleted goes from id 6 at 73 to 81 to id 5 at 63 to 71. Audit's new positions are exactly the ones Deleted holds in LABSITH, which shows how easily an uncorrected offset picks up the neighbouring column without any visible failure.

The approach depends on LabSItH staying first and on the ids running consecutively, so I say so in the comment above the loop. Name, type, precision and maximum length carry over untouched, since only the place in the row differs. The indexes are left out of the new list: their column ids refer to the LABSITH numbering, and I have no ground for claiming that LABSITEM has matching indexes. The opening comment also needs a mention of the second way in, because it currently names GetTableDefn alone.

A test should check that the new list has six entries, that the first is LabSItem with id 1 and begin position 0, and that Audit comes last with 6, 73 and 81. It should also check that LABSITH_col still has seven entries with Audit at 7, 83 and 91, which guards the copying. Comparing the list with the real LABSITEM definition entry by entry would be the most useful check of all, as the match currently rests on the comment; that still has to be confirmed against that class.

@@ -2,7 +2,8 @@
  * Holds the LABSITH table definition: seven columns, three indexes and a header linking them, all
  * built once in the constructor. The columns repeat LABSITEM's with an extra leading LabSItH
  * column, so every offset from LabSItem onward sits 10 bytes further along. Callers reach the
- * finished header through GetTableDefn.
+ * finished header through GetTableDefn, and the LABSITEM part of the row, with ids from 1 and
+ * offsets from 0, through GetLabSItemCols.
  */
 using System;
 using DbUpgradeUtils.dbCheckShared; // stHdrOO4Otbl
@@ -13,11 +14,19 @@
     public class LABSITH
     {
         public System.Collections.Generic.List<stHdrOO4Ocol> LABSITH_col { get; set; }     // List<stHdrOO4Ocol>
+        public System.Collections.Generic.List<stHdrOO4Ocol> LABSITH_itemCol { get; set; } // List<stHdrOO4Ocol>, LABSITEM part
         public System.Collections.Generic.List<stHdrOO4Oindex> LABSITH_idx { get; set; }   // List<stHdrOO4Oindex>
         public stHdrOO4Otbl LABSITH_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABSITH_tab;
+        }
+
+        // The columns LABSITH shares with LABSITEM, without the leading LabSItH. Ids and offsets
+        // are those of a LABSITEM row; use LABSITH_col for positions within a LABSITH row.
+        public System.Collections.Generic.List<stHdrOO4Ocol> GetLabSItemCols()
+        {
+            return LABSITH_itemCol;
         }
 
 
@@ -37,6 +46,21 @@
                 new stHdrOO4Ocol() { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
                 new stHdrOO4Ocol() { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 83, lEndPos = 91, lMaxLen = 8 }
             };
+            // The LABSITEM part of the row: every column after LabSItH, renumbered from 1 and moved
+            // back to begin at 0. This relies on LabSItH being first and on consecutive siColIds.
+            // The entries are copies, so LABSITH_col keeps its own ids and offsets.
+            LABSITH_itemCol = new System.Collections.Generic.List<stHdrOO4Ocol>();
+            var lItemStart = LABSITH_col[1].lBegPos;
+            for (int i = 1; i < LABSITH_col.Count; i++)
+            {
+                stHdrOO4Ocol src = LABSITH_col[i];
+                stHdrOO4Ocol item = new stHdrOO4Ocol() { siColId = src.siColId, szName = src.szName, siType = src.siType, lPrec = src.lPrec,
+                                                         lBegPos = src.lBegPos, lEndPos = src.lEndPos, lMaxLen = src.lMaxLen };
+                item.siColId--;
+                item.lBegPos -= lItemStart;
+                item.lEndPos -= lItemStart;
+                LABSITH_itemCol.Add( item );
+            }
             // The three entries are added in siIdxId order 1, 2, 3. The primary entry comes last,
             // and the header's siPrimaryIdx of 2 matches that zero-based position.
             LABSITH_idx = new System.Collections.Generic.List<stHdrOO4Oindex>();
